Loading tip definitions fails as soon as two of them carry the same variable index. The load stops with an ArgumentException, the second definition's stages are lost, and so is every definition that comes after it, so stage tips for unrelated variables go missing too. Tip data that splits one variable's stages over several definitions should load completely. All stages given for an index should then count together when the variable changes value, with the earliest loaded stage winning where ranges overlap. Data without repeated indexes must behave exactly as it does today.

The loop in InitData walks the parsed definitions and puts each one into tipsStaticData with Add, keyed by its index. Dictionary.Add refuses a key that is already there and throws ArgumentException, and the comment above the call says as much. Nothing around the call handles that, so one repeated index ends the whole load at that position.

The damage reaches past the repeated index. Suppose the data holds a definition for index 7 with stage [0,10), another for index 7 with stage [10,20), and one for index 9. Under the present code the first is stored, the second throws, and the one for index 9 is never reached. If something further up swallows the exception, the manager is left half loaded: a change of variable 7 from 8 to 12 queues nothing, because only [0,10) is known, and variable 9 gives no tips at all.

The root cause is the shape of the store, which has room for exactly one GDataTips per index. The cheap way out is to assign through the indexer or to skip an index that already exists, but both silently throw away stages. With the last definition winning, a change from 12 to 8 would queue nothing, since [0,10) is gone; with the first winning, 8 to 12 would queue nothing. A definition is little more than an index with a list of stages, so the natural reading of two for one variable is that their stages belong together.

I therefore let the dictionary hold a list of definitions per index. InitData looks the index up, creates the list on first sight, and appends the definition. In the example above, index 7 ends up with two definitions and index 9 with one. Variable 7 going from 8 to 12 then finds [0,10) for the old value and [10,20) for the new one, and queues the second stage.

Another option is to copy the later stages into the first definition's listStageTips. I prefer not to, because it rewrites parsed objects and makes the load depend on the contents of each stage list, which today are only touched when a value is checked. Keeping the definitions whole leaves the load as undemanding as it is now, and only the lookup has to learn about the grouping.

GetStageTip is that lookup. It gets an outer loop over the definitions of the index, while the range test itself stays as it is: minValue included, maxValue excluded. Overlaps need a rule, and the existing one extends naturally: the first match wins, going through definitions in load order and through each definition's stages in list order. If the second definition for index 7 were [5,15), the value 8 would still give [0,10) and the value 12 would give [5,15). With a single definition the outer loop runs once and the result is what it is today.

CheckGTips only has to pass the group along instead of one definition. The comparison by reference still holds, because the stage objects are the parsed ones and are never copied, so moving within one stage queues nothing. The story view reads the content and parameters of the queued stage, and those reach it in the same form. The one difference a caller can notice at load time is that a repeated index no longer raises an exception. The header comment should also say that definitions are grouped, since it describes them as simply keyed by index.

A test should load the three definitions from the example, check that no exception escapes, and check that 8 to 12 on index 7 queues exactly one event with the [10,20) stage, that 12 to 8 queues the [0,10) stage, and that index 9 responds as well. It should also pin the overlap rule, and confirm that a change from 12 to 15 still queues nothing when the stage comes from the second definition.

@@ -1,6 +1,7 @@
 /*
  * Turns changes of a global variable into stage tips. InitFormServer or InitData loads the tip
- * definitions keyed by variable index, and GData.ChgValue calls CheckGTips with the old and new
+ * definitions grouped by variable index, where all definitions of one index act as a single set of
+ * stages, and GData.ChgValue calls CheckGTips with the old and new
  * values. When the new value falls in a different stage than the old one, a GDataTipsEvent is
  * appended to listTipsEvent for other code to read.
  */
@@ -18,7 +19,8 @@
 
 public class GDataTipsMgr
 {
-    private Dictionary<int, GDataTips> tipsStaticData = new Dictionary<int, GDataTips>();
+    // All definitions loaded for a variable index, in load order.
+    private Dictionary<int, List<GDataTips>> tipsStaticData = new Dictionary<int, List<GDataTips>>();
 
     public List<GDataTipsEvent> listTipsEvent = new List<GDataTipsEvent>();
 
@@ -45,8 +47,16 @@
             {
                 for (int i = 0; i < listStatic.Count;i++ )
                 {
-                    // A repeated tip index throws on Add.
-                    tipsStaticData.Add(listStatic[i].index, listStatic[i]);
+                    // Definitions that repeat a tip index are kept together, so none of their
+                    // stages is lost.
+                    GDataTips tipsObj = listStatic[i];
+                    List<GDataTips> tipsGroup = null;
+                    if (!tipsStaticData.TryGetValue(tipsObj.index, out tipsGroup))
+                    {
+                        tipsGroup = new List<GDataTips>();
+                        tipsStaticData.Add(tipsObj.index, tipsGroup);
+                    }
+                    tipsGroup.Add(tipsObj);
                 }   
             }
         }  
@@ -54,12 +64,12 @@
 
     public void CheckGTips(int gIndex, int oldValue, int newValue)
     {
-        GDataTips tipsObj = null;
+        List<GDataTips> tipsGroup = null;
 
-        if (tipsStaticData.TryGetValue(gIndex, out tipsObj))
+        if (tipsStaticData.TryGetValue(gIndex, out tipsGroup))
         {
-            GDataTips.StageTip oldTipsStage = GetStageTip(tipsObj, oldValue);
-            GDataTips.StageTip newTipsStage = GetStageTip(tipsObj, newValue);
+            GDataTips.StageTip oldTipsStage = GetStageTip(tipsGroup, oldValue);
+            GDataTips.StageTip newTipsStage = GetStageTip(tipsGroup, newValue);
 
             // Stages are compared by reference. Example with stages [0,10) and [10,20): a change
             // from 8 to 12 queues the second stage, 12 to 15 queues nothing, and 15 to 25 queues
@@ -75,17 +85,21 @@
         }
     }
 
-    private GDataTips.StageTip GetStageTip(GDataTips tipsObj, int value)
+    private GDataTips.StageTip GetStageTip(List<GDataTips> tipsGroup, int value)
     {
 
-        for (int i = 0; i < tipsObj.listStageTips.Count; i++)
+        for (int n = 0; n < tipsGroup.Count; n++)
         {
-            GDataTips.StageTip stage = tipsObj.listStageTips[i];
-            // The range is half-open, with minValue included and maxValue excluded; the first
-            // matching stage in list order wins.
-            if (stage.minValue <= value && stage.maxValue > value)
+            GDataTips tipsObj = tipsGroup[n];
+            for (int i = 0; i < tipsObj.listStageTips.Count; i++)
             {
-                return stage;
+                GDataTips.StageTip stage = tipsObj.listStageTips[i];
+                // The range is half-open, with minValue included and maxValue excluded; the first
+                // matching stage wins, by load order of the definitions and then list order.
+                if (stage.minValue <= value && stage.maxValue > value)
+                {
+                    return stage;
+                }
             }
         }
 
